A control's metadata can state a default width and height, but not the smallest size at which the control is still usable. A designer that reads this information before creating the control therefore cannot tell how far it may be shrunk.

Let control authors declare an optional minimum width and minimum height next to the default size, readable in the same way as the other metadata. A default size below a declared minimum should be reported as that minimum, whichever order the values are given in. Controls that declare no minimum must report the same default size as today.

The attribute holds what a host can learn about a control without instantiating it. For size that is two numbers, DefaultWidth and DefaultHeight, which the constructor sets to 100 and 50. Both are plain auto-properties, so whatever the author writes is what a reader gets. Nothing says whether 100 is merely a pleasant starting size or the narrowest the control can bear, and a host that lets the user resize things has to guess or create the control to find out.

The natural shape is two more settable doubles, MinWidth and MinHeight, beside the defaults. The class carries MetadataAttribute, so the composition library turns its public properties into metadata entries, and a new public property reaches readers by the same route as the existing ones. I keep them out of the constructor's parameters: every optional setting here is a named argument, and a second constructor would only give authors two ways to say one thing.

The pair cannot simply sit there unrelated to the defaults. Suppose an author writes MinWidth = 150 and leaves the default width alone. With bare auto-properties the metadata would claim a default width of 100 and a minimum of 150, and each host would have to notice the contradiction and settle it itself. I would rather have the attribute give one consistent answer, so the default is raised to the minimum when it is smaller.

Where that happens matters. Named arguments of an attribute are applied one after another once the constructor has run, so a correction made in a setter would depend on the order in which the author typed them: a minimum given first would meet the constructor's default, not the author's own. Doing it in the getters of DefaultWidth and DefaultHeight avoids this, because by the time anyone reads them all values are in place. It needs a backing field for each default, and the setters go on storing exactly what was given. Throwing on a contradictory pair is the other option, but an exception from an attribute surfaces while assemblies are being loaded, far from the mistake, and here there is an obvious sensible value to use instead.

The unset case needs care. Zero is the natural value for "no minimum", yet a plain Math.Max against zero would turn a negative default into 0, which differs from what is reported now. A negative width is odd, but it is not this feature's business to alter it. So the small shared helper, AtLeast, only acts when the minimum is greater than zero, and the documentation of both properties says that zero or less means no minimum. NaN deserves a thought too, since it is a common way to express automatic sizing: the comparison NaN < 150 is false, so a NaN default comes through untouched even when a minimum is declared.

Some values make this concrete. With only the control type given, DefaultWidth reads 100 and DefaultHeight reads 50 both now and afterwards, with both minimums at 0. With DefaultWidth = 80 and MinWidth = 120, which cannot be declared today, DefaultWidth reads 120. With DefaultHeight = 200 and MinHeight = 60, the height stays 200. With DefaultWidth = -5 and no minimum, the result is -5 as before.

For existing readers, a metadata view that does not mention the new names should carry on as it is, because extra entries are ignored. A view that wants them has to declare matching members, and should probably give them default values so that exports described by other means still satisfy it. The class is unsealed, so it remains to be checked whether any derived attribute, or another metadata attribute used on the same export, already exposes a MinWidth or MinHeight, as the two would then compete for one entry.

I leave maximum sizes out. The missing information is how small a control may get; an upper bound would bring its own question of which limit wins when they cross, and nothing here calls for it yet.

Tests should pin down the unset case for both dimensions, a default below and one above its minimum, and the same pair of named arguments in both orders. A negative default and a NaN default are worth one case each, as the first is what a later simplification to Math.Max might quietly break. One test should read the values through composed metadata instead of the attribute object, since that is how hosts receive them.

@@ -11,6 +11,9 @@
      MetadataAttribute]
     public class ControlMetadataAttribute : Attribute
     {
+        private double defaultWidth;
+        private double defaultHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlMetadataAttribute"/> class.
         /// </summary>
@@ -21,6 +24,8 @@
             CreateType = null;
             DefaultWidth = 100;
             DefaultHeight = 50;
+            MinWidth = 0;
+            MinHeight = 0;
             GroupName = string.Empty;
             ImageName = string.Empty;
             DisplayName = string.Empty;
@@ -41,14 +46,34 @@
         /// <summary>
         /// Gets or sets the default width.
         /// </summary>
-        /// <value>The default width.</value>
-        public double DefaultWidth { get; set; }
+        /// <value>The default width, raised to <see cref="MinWidth"/> if it is smaller.</value>
+        public double DefaultWidth
+        {
+            get { return AtLeast(defaultWidth, MinWidth); }
+            set { defaultWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width. Zero or less means that there is no minimum.
+        /// </summary>
+        /// <value>The minimum width.</value>
+        public double MinWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the default height.
         /// </summary>
-        /// <value>The default height.</value>
-        public double DefaultHeight { get; set; }
+        /// <value>The default height, raised to <see cref="MinHeight"/> if it is smaller.</value>
+        public double DefaultHeight
+        {
+            get { return AtLeast(defaultHeight, MinHeight); }
+            set { defaultHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum height. Zero or less means that there is no minimum.
+        /// </summary>
+        /// <value>The minimum height.</value>
+        public double MinHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the group.
@@ -73,5 +98,22 @@
         /// </summary>
         /// <value>The priority.</value>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Raises a default length to the declared minimum. Without a minimum the length is returned as it is.
+        /// </summary>
+        /// <param name="length">The default length.</param>
+        /// <param name="minimum">The minimum length; zero or less for none.</param>
+        /// <returns>The length to report.</returns>
+        private static double AtLeast(double length, double minimum)
+        {
+            // A NaN length is never smaller than the minimum and is kept.
+            if (minimum > 0 && length < minimum)
+            {
+                return minimum;
+            }
+
+            return length;
+        }
     }
 }
